When the binary connection to the scan store drops, WriteBinaryData reconnects only once. A store that needs a few seconds to come back therefore costs us the line, and the failed proxy stays in use for the lines after it. Even a successful reconnect can send a line from the middle.

Ride out short outages, accepting that the call may block for several seconds. Always resend the whole line to the address and port first opened, and let later lines restore the connection. While the connection is down, FinalizeResult must fail with an IOException and not finalize.

The recovery at the end of WriteBinaryData is three statements: dispose _binaryProxy, construct a new ControlScanStoreBinaryTcpProxy, and write the blob again. It runs once, after the retry on the same connection has also failed. Each of the three statements has a gap, and together they make the recovery much weaker than the header comment suggests.

The first gap is the stream position. Nothing between the failed retry and the final write moves blob.Data.Position back. The proxy reads the line from a stream, so it probably continues from wherever the retry stopped. Take a line of 200000 bytes whose retry breaks at position 32768. Today the write on the new connection starts at 32768, so probably only the remaining 167232 bytes go out, on a connection that has never seen the beginning of the line. If blob.Data.Position is set to 0 before every reconnect attempt, the same line goes out as 200000 bytes.

The second gap is timing. The reconnect follows the failure immediately, and the constructor opens the socket at once, so it throws if the store is unreachable. A store that is restarting is unreachable for exactly that moment. If it comes back after two seconds, the present code has long given up and passed the exception to the caller.

The third gap is what remains after such a failure. Dispose has run, but the assignment has not, so _binaryProxy still refers to the disposed proxy. The next line is written through that object, which typically means an ObjectDisposedException. That is not an IO failure, so the next line probably never reaches the reconnect at all. One badly timed outage would then disable the binary channel for the lifetime of this object, even if the store is healthy again a moment later.

I want a short series of reconnects with growing waits: 0, 500, 2000 and 5000 milliseconds. The first attempt keeps today's behaviour of reconnecting at once, so a plain connection drop recovers as quickly as before. With a store that refuses connections immediately and returns after two seconds, the attempts at roughly 0 and 500 milliseconds fail, and the one at roughly 2500 milliseconds succeeds. The waits add up to 7500 milliseconds, plus whatever the connection attempts themselves take.

That time is spent on the calling thread, and this is the real cost of the approach. ScanControlService adds this class to a list of proxies, so a stalled store probably delays the other destinations too. The alternative is to queue lines and send them from a background thread. However, that would change when WriteBinaryData reports a failure, and it would raise the question of who owns blob.Data after the call returns. A bounded wait keeps the contract synchronous.

The cost must not repeat for every line when the store stays away. I therefore let _binaryProxy be null while the connection is down, and WriteBinaryData checks for that first. In that state a line gets exactly one reconnect attempt, with no wait before it. If the attempt succeeds, the new proxy is in place and the following lines take the normal path. A separate boolean would work as well, but it could disagree with the field, whereas null also guarantees that no disposed proxy is ever used again.

For this to hold, every failed attempt has to clear the field, including an attempt that connects but then fails while writing. A small helper sets the field to null before it calls Dispose, and it does nothing if the field is already null. Disposing a broken connection may itself raise an IOException, for example if buffered data is flushed on close. I ignore that one type there, because the line is sent again in full anyway, and the error would otherwise stop the recovery or hide the exception that matters.

Inside the series I catch Exception, as the code around the present reconnect already does, because a refused connection probably surfaces as a SocketException and not as an IOException. The last failure is rethrown with a bare throw, so the caller still receives the original exception type. Resetting the position stays outside the try block: a stream that cannot be rewound will not improve with waiting, so that error goes straight to the caller.

The reconnect also takes its target from a different place than the first connection does. The string constructor opens scanStoreAddress on port 10001, while the reconnect uses ScanStoreConnection.Address and ScanStoreConnection.BinaryRpcPort. These probably agree, but nothing in this code ensures it. Storing an opening delegate in each constructor removes the doubt, because the initial connection and every reconnect then run the same expression. For the constructor that takes a ScanStoreConnection, and which ScanControl uses, the target remains that connection's address and binary port.

FinalizeResult needs a matching rule. It calls FinalizeResult(null) on the binary proxy to wait for the acknowledgement, and with a null field that would be a NullReferenceException. Reconnecting at that point would be worse, since an acknowledgement on a fresh connection that has carried no lines says nothing about the data. I throw an IOException with a clear message before either proxy is called, so the net.tcp service does not finalize a result whose line data is known to be incomplete.

Two limits remain. If a line is given up and a later one restores the connection, FinalizeResult runs again. The caller has received an exception for the missing line and has to decide whether the result is still worth finalizing. Lines written successfully on the old connection but not yet acknowledged are not sent again either. Doing so would mean keeping their streams alive and knowing how the store treats duplicates, which still has to be checked separately.

Tests should use a local listener that can be closed and reopened. They should pin down that a line interrupted halfway arrives complete on the new connection, that a listener returning after two seconds costs no line, and that an outage longer than the whole series delivers the last exception to the caller. After such an outage, a further line should make only one attempt, FinalizeResult should throw an IOException, and the first line written once the listener is back should restore normal operation.

@@ -2,12 +2,15 @@
  * Joins two connections to one scan store. Setup, disk space, project and prepare calls go through
  * the net.tcp service proxy, while binary line data goes over the raw binary TCP proxy.
  * FinalizeResult links the two: it first waits for the binary channel's acknowledgement and only
- * then finalizes over net.tcp. WriteBinaryData adds one retry on the same connection, then one
- * reconnect that replaces the binary proxy.
+ * then finalizes over net.tcp. WriteBinaryData adds one retry on the same connection, then a short
+ * series of reconnects with growing waits, each of which replaces the binary proxy. While the
+ * binary connection is down, every further line makes one reconnect attempt of its own, and
+ * FinalizeResult refuses to run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Alrinor.Scanning.Data;
 
 namespace Alrinor.Scanning.ScanControl
@@ -15,9 +18,18 @@
     internal class ControlScanStoreNetTcpBinaryTcpCombinationProxy : IControlScanStore
     {
         /// <summary>
-        /// Not readonly, because WriteBinaryData swaps in a new proxy after a reconnect.
+        /// Not readonly, because WriteBinaryData swaps in a new proxy after a reconnect. Null while
+        /// the binary connection is down, that is, from a failed reconnect until one succeeds.
         /// </summary>
         private ControlScanStoreBinaryTcpProxy _binaryProxy;
+        /// <summary>
+        /// Opens a binary connection to the address and port that the constructor chose.
+        /// </summary>
+        private readonly Func<ControlScanStoreBinaryTcpProxy> _openBinaryProxy;
+        /// <summary>
+        /// Wait in milliseconds before each reconnect attempt; the first attempt starts at once.
+        /// </summary>
+        private static readonly int[] ReconnectDelays = { 0, 500, 2000, 5000 };
         private readonly ControlScanStoreNetTcpProxy _netTcpProxy;
         private readonly TraceSource _trace = new TraceSource("SCANCTRL");
 
@@ -30,7 +42,8 @@
             // Uses port 10001 for binary data and port 10000 for net.tcp; the ScanStoreConnection
             // overload takes both ports from the connection instead. Both constructors open the
             // binary socket immediately, so they throw if the store is unreachable.
-            _binaryProxy = new ControlScanStoreBinaryTcpProxy(scanStoreAddress, 10001);
+            _openBinaryProxy = () => new ControlScanStoreBinaryTcpProxy(scanStoreAddress, 10001);
+            _binaryProxy = _openBinaryProxy();
             _netTcpProxy = new ControlScanStoreNetTcpProxy(scanStoreAddress, 10000);
         }
 
@@ -38,7 +51,8 @@
         internal ControlScanStoreNetTcpBinaryTcpCombinationProxy(ScanStoreConnection scanStoreConnection)
         {
             ScanStoreConnection = scanStoreConnection;
-            _binaryProxy = new ControlScanStoreBinaryTcpProxy(scanStoreConnection.Address, scanStoreConnection.BinaryRpcPort);
+            _openBinaryProxy = () => new ControlScanStoreBinaryTcpProxy(scanStoreConnection.Address, scanStoreConnection.BinaryRpcPort);
+            _binaryProxy = _openBinaryProxy();
             _netTcpProxy = new ControlScanStoreNetTcpProxy(scanStoreConnection.Address, scanStoreConnection.NetTcpPort);
         }
 
@@ -73,6 +87,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WriteBinaryData(BinaryData blob)
         {
+            if (_binaryProxy == null)
+            {
+                // An earlier line already sat through the waits, so a store that stays away costs
+                // each further line only one attempt.
+                ReconnectAndWrite(blob, 1);
+                return;
+            }
+
             try
             {
                 _binaryProxy.WriteBinaryData(blob);
@@ -96,16 +118,65 @@
                     _trace.TraceEvent(TraceEventType.Warning, 0,
                         "WriteBinaryData: connection lost - reconnect and retry...");
 
-                    _binaryProxy.Dispose();
-                    _binaryProxy = new ControlScanStoreBinaryTcpProxy(ScanStoreConnection.Address, ScanStoreConnection.BinaryRpcPort);
+                    ReconnectAndWrite(blob, ReconnectDelays.Length);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReconnectAndWrite(BinaryData blob, int maxAttempts)
+        {
+            DropBinaryProxy();
+            for (int attempt = 1; ; attempt++)
+            {
+                Thread.Sleep(ReconnectDelays[attempt - 1]);
+
+                // A new connection knows nothing of the line yet, so it gets all of it.
+                blob.Data.Position = 0;
+                try
+                {
+                    _binaryProxy = _openBinaryProxy();
                     _binaryProxy.WriteBinaryData(blob);
+                    return;
                 }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "WriteBinaryData: reconnect {0}/{1} failed for line {2}: {3}", attempt,
+                        maxAttempts, blob.LineNumber, ex.Message);
+
+                    DropBinaryProxy();
+                    if (attempt >= maxAttempts)
+                        throw;
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DropBinaryProxy()
+        {
+            var proxy = _binaryProxy;
+            _binaryProxy = null;
+            if (proxy == null)
+                return;
+
+            try
+            {
+                proxy.Dispose();
+            }
+            catch (IOException)
+            {
+                // The connection is broken anyway, and the line is sent again in full.
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void FinalizeResult(Result result)
         {
+            // A fresh connection could not acknowledge lines it never carried, so no reconnect here.
+            if (_binaryProxy == null)
+                throw new IOException("FinalizeResult: binary connection to the scan store is down, line data is incomplete.");
+
             // Passing null makes the binary proxy block until the store acknowledges, so the
             // net.tcp finalize below runs only after that acknowledgement. The real result goes
             // only to the service.
